The client visualizer tests leave gaps. Only the positive side of the protection-level check is covered: nothing shows that a request message left at its default reports no explicit protection level. The binding snapshot test uses two elements whose stack order is also their alphabetical order, so a snapshot that sorted the names would still pass. No standard binding is checked at all, even though its elements only exist once the binding creates them. Add cases that pin down each of these, so that the object source's ordering and the protection-level flag are really guarded.

The first test opens a ChannelFactory endpoint in the development host, finds the tree node for the Add request message and asserts that its MessageDescriptionProxy has HasProtectionLevel true. It first sets the request's ProtectionLevel to None on purpose, and its comment says that doing so is what makes the flag true. That is only half of the behaviour. If the proxy reported true for every message, or copied ProtectionLevel and derived the flag from that, this test would still pass. I want a sibling case that builds the same factory and leaves the message alone. It then reads the same node and asserts that HasProtectionLevel is false.

For that case I reuse the same calls the first test already makes: VisualizerWindow.Host with ProxyVisualizer and VisualizerObjectSource, then ReadEach with a projection that finds the node by FullPath and casts its Tag. ReadEach returns one result per window, so Single still asserts that exactly one window opened. The full path is the root text, the endpoint address and the contract, operation and message nodes, joined with backslashes exactly as in the first test. I spell it out as one literal and do not share a constant. That keeps each test readable on its own and leaves the first test untouched.

The binding snapshot test builds a CustomBinding from BinaryMessageEncodingBindingElement and TcpTransportBindingElement. It runs the binding through BindingVisualizerObjectSource.GetData into a MemoryStream, rewinds it, deserializes a BindingProxy and compares BindingElements against the two names. The test is named for order, but "BinaryMessageEncodingBindingElement" sorts before "TcpTransportBindingElement", so the expected list is also the sorted list. An object source that ordered names alphabetically, or that put them in a set that happens to enumerate in sorted order, would pass. Today the expected list is { "BinaryMessageEncodingBindingElement", "TcpTransportBindingElement" }, and a sorting implementation would produce the same two names in the same order.

To break that tie I add a three-element stack with ReliableSessionBindingElement on top. CustomBinding keeps the elements in the order they are passed, so the snapshot should read ReliableSession, BinaryMessageEncoding, TcpTransport. Sorted, that would be BinaryMessageEncoding, ReliableSession, TcpTransport, and reversed it would be TcpTransport, BinaryMessageEncoding, ReliableSession. Both differ from the expected list, so order is pinned at three positions.

A standard binding is a different path. A BasicHttpBinding has no element collection of its own, and the object source probably has to call CreateBindingElements to list anything. With the default security mode of None, no security element comes first. The stack should be TextMessageEncodingBindingElement followed by HttpTransportBindingElement, which also agrees with the first test finding HttpTransportBindingElement under the endpoint's binding node. That pair is again out of alphabetical order, so this case also checks stack order rather than sorting.

With three snapshot tests, repeating the stream setup, the rewind and the cast three times would be noise. I move it into a private static Snapshot helper. The helper takes the binding as object, because GetData takes the target as object, and so it does not need to name the channel Binding type. The comment about rewinding the MemoryStream moves into the helper with the code it explains. The comment in the existing test about receiving a BindingProxy rather than the CustomBinding stays where it is, because it still describes what that test gets back. The existing assertion is kept word for word, so no check is loosened.

The file header says what the tests cover, so I extend it to mention the protection-level check and that both custom and standard bindings are snapshotted. Otherwise it would understate the file. No service host is opened in any new case, so the remark about the loopback address only being displayed stays true.

There are edge cases to keep in mind. The negative protection-level case depends on the Add operation's contract not setting a protection level through its attribute. The first test's comment implies that it does not, but that is worth keeping in mind if ICalc changes. The BasicHttpBinding expectation depends on the default security mode staying None; a binding built with transport security would gain a leading security element. That is why the test uses the parameterless constructor and says so in a comment.

@@ -1,8 +1,9 @@
 /*
  * Tests the client-side visualizers. It shows an endpoint taken from a ChannelFactory and one
- * taken from a ClientBase through the development host and checks their tree paths. It also checks
- * that the binding object source serializes a binding's element type names in stack order. No
- * service host is opened here, so the loopback address is only displayed.
+ * taken from a ClientBase through the development host and checks their tree paths, including
+ * whether a message reports an explicit protection level. It also checks that the binding object
+ * source serializes a binding's element type names in stack order, for custom and standard
+ * bindings alike. No service host is opened here, so the loopback address is only displayed.
  */
 using System;
 using System.IO;
@@ -48,6 +49,22 @@
         }
 
         [Fact]
+        public void ReportsNoProtectionLevelWhenTheRequestLeavesItUnset()
+        {
+            using (ChannelFactory<ICalc> factory = new ChannelFactory<ICalc>(new BasicHttpBinding(), new EndpointAddress("http://127.0.0.1:8731/calc")))
+            {
+                // The Add request keeps the contract's default here, so the proxy at the same
+                // tree node must not claim an explicit ProtectionLevel.
+                var show = VisualizerWindow.Host(new ServiceEndpointProxy(factory.Endpoint), typeof(ProxyVisualizer), typeof(VisualizerObjectSource));
+                string request = @"Client - Service Endpoint \Endpoints\http://127.0.0.1:8731/calc\Contract: ICalc\Operations\Add\Messages\http://tempuri.org/ICalc/Add";
+
+                var shown = VisualizerWindow.ReadEach(show, form => (MessageDescriptionProxy)VisualizerWindow.Nodes(form).Single(n => n.FullPath == request).Tag).Single();
+
+                Assert.False(shown.HasProtectionLevel);
+            }
+        }
+
+        [Fact]
         public void ShowsTheEndpointOfAClientBase()
         {
             using (CalcClient client = new CalcClient(new Uri("http://127.0.0.1:8731/calc")))
@@ -64,18 +81,46 @@
         public void SnapshotsTheBindingElementsInOrder()
         {
             CustomBinding binding = new CustomBinding(new BinaryMessageEncodingBindingElement(), new TcpTransportBindingElement());
+            // The object source sends a BindingProxy rather than the CustomBinding. Its
+            // BindingElements holds type names in construction order, encoder first and transport
+            // last.
+            var shown = Snapshot(binding);
+
+            Assert.Equal(new[] { "BinaryMessageEncodingBindingElement", "TcpTransportBindingElement" }, shown.BindingElements);
+        }
+
+        [Fact]
+        public void SnapshotsEveryLayerOfALongerStack()
+        {
+            // With a protocol channel above the encoder, order is pinned at three positions, and
+            // neither the sorted nor the reversed list of these names matches the stack.
+            CustomBinding binding = new CustomBinding(new ReliableSessionBindingElement(), new BinaryMessageEncodingBindingElement(), new TcpTransportBindingElement());
+
+            var shown = Snapshot(binding);
+
+            Assert.Equal(new[] { "ReliableSessionBindingElement", "BinaryMessageEncodingBindingElement", "TcpTransportBindingElement" }, shown.BindingElements);
+        }
+
+        [Fact]
+        public void SnapshotsTheElementsOfAStandardBinding()
+        {
+            // A BasicHttpBinding holds no elements of its own; they are only created on request,
+            // and with its default security mode of None no security element comes first.
+            var shown = Snapshot(new BasicHttpBinding());
+
+            Assert.Equal(new[] { "TextMessageEncodingBindingElement", "HttpTransportBindingElement" }, shown.BindingElements);
+        }
+
+        // Runs a binding through the object source as the debugger host would and reads back
+        // what it sent. Writing leaves the MemoryStream positioned at its end, so it must be
+        // rewound before Deserialize can read it.
+        private static BindingProxy Snapshot(object binding)
+        {
             MemoryStream data = new MemoryStream();
 
             new BindingVisualizerObjectSource().GetData(binding, data);
-            // Writing leaves the MemoryStream positioned at its end, so it must be rewound before
-            // Deserialize can read it.
             data.Position = 0;
-            // The object source sends a BindingProxy rather than the CustomBinding. Its
-            // BindingElements holds type names in construction order, encoder first and transport
-            // last.
-            var shown = (BindingProxy)VisualizerObjectSource.Deserialize(data);
-
-            Assert.Equal(new[] { "BinaryMessageEncodingBindingElement", "TcpTransportBindingElement" }, shown.BindingElements);
+            return (BindingProxy)VisualizerObjectSource.Deserialize(data);
         }
     }
 }
